Recalculating a cost between two units of measure always uses the plain units, even when a measure has an alternate rate unit. Recalculating a rate uses the alternate rate unit whenever there is one, and it converts the item cost the same way. For such measures the same cost can therefore come back per different units, and a cost from one calculation cannot safely be compared with a rate from the other. Callers that convert a cost between two measures should be able to ask for it in rate units. Existing callers must keep getting the results they get today.

`RecalculateItemCost` puts `newMeasure.Id` on the `UomItem` as the target unit, and the private overload passes `oldMeasure.Id` as the source unit. Neither side looks at `AlternateRateUnitOfMeasureId`. The rate path behaves differently: `RecalculateItemRate` targets `newMeasure.AlternateRateUnitOfMeasureId ?? newMeasure.Id`, and `ConvertMeasures` applies the same fallback to the old measure. Since `RecalculateItemRate` also fills `ItemCost` on its `UomSaleItem`, a cost sent through that method is expressed in rate units, while the same cost sent through `RecalculateItemCost` is not.

The comment in the private overload says that cost conversion ignores the alternate rate unit, so the present behaviour is deliberate and I should not simply switch it. `ItemGroupItemViewModel` and `VendorCreditItemViewModel` both call `RecalculateItemCost` with a cost, an old measure and a new measure, and they store the result directly as their own cost. They probably expect a cost per selected unit, so a silent change of unit would corrupt those values. The need is for a choice, with the plain unit as the default.

I will add an optional `useAlternateRateUnit` parameter, false by default, at the end of the public method that takes two `UnitOfMeasureDto` values. The three-argument calls still compile and still convert between plain units. A caller could get a similar result by passing only a cost to `RecalculateItemRate`, but that builds a whole sale item and goes through `_saleOrderItemService`, which is a roundabout way to convert one number. Resolving the units in the caller would also work, but it would copy the fallback rule into view models.

The flag has to reach both sides of the conversion. If only the target followed it, a cost per plain old unit would be treated correctly as a source but returned per rate unit, and the next conversion would start from the wrong unit. With the flag set, the incoming cost is taken to be per the old measure's rate unit, and the result is per the new measure's rate unit. The parameter documentation has to say this, because a caller holding a cost per plain unit should not turn the option on.

The fallback expression already stands in two places, and this option would add two more. I will move it into one private helper, `GetConversionUnitId`, which takes a measure and the flag. The rate path passes true in both of its places, so its units are the same as now. The cost path passes the caller's choice. Keeping the rule in one method means that rates and costs cannot drift apart later in how they pick a unit.

Take a cost of 12, an old measure with Id 10 and alternate rate unit 30, and a new measure with Id 20 and the same alternate rate unit 30. Today the item goes to `_itemService` with target unit 20 and source unit 10, and with the default flag that stays so. With the flag set, both target and source are 30, so the cost should come back as 12, which is right for a price quoted per unit 30. If the new measure has no alternate rate unit, the flag gives source 30 and target 20, the same pair the rate path uses.

The edge cases keep their present handling. A null or zero cost still returns before any unit is resolved, whatever the flag says. A null old measure still returns the item unconverted, because the helper is called on the old measure only after that check. A null new measure with a non-zero cost still fails on dereference, as it does now, and I see no reason to change that here.

A test should capture the source and target Ids that reach the item service for the measures above: 10 and 20 by default, 30 and 30 with the flag. It should also cover a measure without an alternate rate unit, where the flag must fall back to the plain Id. For the rate path, one test that the sale order item service still receives 30 and 30 is enough to protect the move into the helper.

@@ -146,8 +146,16 @@
         /// <param name="cost">Cost to be recalculated.</param>
         /// <param name="oldMeasure">Old unit of measure, which values need to be recalculated.</param>
         /// <param name="newMeasure">New unit of measure to recalculate values to.</param>
+        /// <param name="useAlternateRateUnit">
+        /// True to convert between the alternate rate units of the measures, where they have one. The given cost
+        /// is then expected per rate unit of the old measure, and the result is per rate unit of the new one.
+        /// </param>
         /// <returns>Recalculated cost.</returns>
-        public async Task<decimal?> RecalculateItemCost(decimal? cost, UnitOfMeasureDto oldMeasure, UnitOfMeasureDto newMeasure)
+        public async Task<decimal?> RecalculateItemCost(
+            decimal? cost,
+            UnitOfMeasureDto oldMeasure,
+            UnitOfMeasureDto newMeasure,
+            bool useAlternateRateUnit = false)
         {
             // Null and zero convert to themselves, so they are returned without a service call.
             if (cost == null || cost == 0)
@@ -155,12 +163,13 @@
                 return cost;
             }
             // The item carries the new unit and the cost, and the old unit goes separately as the
-            // unit to convert from.
+            // unit to convert from. Both sides follow the same flag, so they never mix plain and
+            // rate units by accident.
             var recalculatedItem = await this.RecalculateItemCost(new UomItem()
             {
-                UnitOfMeasureId = newMeasure.Id,
+                UnitOfMeasureId = GetConversionUnitId(newMeasure, useAlternateRateUnit),
                 ItemCost = cost.Value
-            }, oldMeasure);
+            }, oldMeasure, useAlternateRateUnit);
             return recalculatedItem.ItemCost;
         }
 
@@ -237,7 +246,7 @@
             // and prices convert to the unit they are quoted in rather than the one chosen.
             var recalculatedItem = await this.ConvertMeasures(new UomSaleItem()
             {
-                UnitOfMeasureId = newMeasure.AlternateRateUnitOfMeasureId ?? newMeasure.Id,
+                UnitOfMeasureId = GetConversionUnitId(newMeasure, true),
                 Rate = rate,
                 ItemCost = itemCost,
                 AvgCost = avgCost,
@@ -313,19 +322,30 @@
             }
             // The source unit follows the same alternate rate rule as the target, so both sides of
             // the conversion use rate units.
-            return await _saleOrderItemService.ConvertMeasures(item, new UomObject() { UnitOfMeasureId = oldMeasure.AlternateRateUnitOfMeasureId ?? oldMeasure.Id });
-        }
-
-        private async Task<UomItem> RecalculateItemCost(UomItem item, UnitOfMeasureDto oldMeasure)
+            return await _saleOrderItemService.ConvertMeasures(item, new UomObject() { UnitOfMeasureId = GetConversionUnitId(oldMeasure, true) });
+        }
+
+        private static long? GetConversionUnitId(UnitOfMeasureDto measure, bool useAlternateRateUnit)
+        {
+            // A measure without an alternate rate unit is quoted in its own unit.
+            if (useAlternateRateUnit)
+            {
+                return measure.AlternateRateUnitOfMeasureId ?? measure.Id;
+            }
+
+            return measure.Id;
+        }
+
+        private async Task<UomItem> RecalculateItemCost(UomItem item, UnitOfMeasureDto oldMeasure, bool useAlternateRateUnit)
         {
             // A null old measure returns the item as built, so the cost is not converted.
             if (item == null || oldMeasure == null)
             {
                 return item;
             }
-            // Cost conversion uses the plain unit Id and ignores any alternate rate unit, unlike
-            // rate conversion.
-            return await _itemService.ConvertMeasures(item, new UomObject() { UnitOfMeasureId = oldMeasure.Id });
+            // Unlike rate conversion, cost conversion uses the alternate rate unit only when the
+            // caller asks for it.
+            return await _itemService.ConvertMeasures(item, new UomObject() { UnitOfMeasureId = GetConversionUnitId(oldMeasure, useAlternateRateUnit) });
         }
 
         private async Task<UomItem> RecalculateItemCost(UomItem item, long? oldMeasureId)
